Relationships in Lemon Squeezy responses carry the related resource's id as a string, along with its type. Every place that needs the numeric id, such as the store a checkout belongs to, has to check the type and parse the string itself, and it has to cope on its own with a missing relationship. We want one dependable way to read a relationship's numeric id. It should fail cleanly on a null relationship, the wrong type, or a malformed id, never throw.

Today the relationship record is a thin wrapper: `LemonSqueezyRelationshipWire` holds a nullable `Data`, and `LemonSqueezyResourceIdentifierWire` holds a nullable `Type` and a nullable `Id`, both strings. Requests build relationships from a `long` id, so ids start out numeric on our side. When a relationship comes back in a response, though, a caller that wants the id as a number has three jobs. It has to notice that `Data` may be null, as the summary comment says it is when "data" is null or absent. It has to confirm the type is the one it expected. It has to parse the string. Nothing here does that, so each caller would repeat those steps and could easily skip one of them.

I want a `TryGetId(expectedType, out id)` method on both records. The identifier does the real work. It returns false unless `Type` equals `expectedType` exactly and `Id` parses as a `long`. The relationship passes the call to its `Data` and returns false with an id of 0 when `Data` is null. I prefer the Try pattern to a throwing `GetId` or a `long?` property. A mismatch in a webhook or API payload is something the caller should decide how to treat, and a bare nullable property would have no way to check the type.

For parsing I use `NumberStyles.None` with `CultureInfo.InvariantCulture`. The ids are plain digit strings, and I do not want a stray sign, surrounding whitespace or thousands separators to be accepted quietly. Values that overflow a `long` also return false rather than throwing. This needs a `System.Globalization` import. I also extend the relationship's summary comment so it states how a null `Data` behaves under the new method.

Take `{"data":{"type":"stores","id":"12345"}}`. Today it gives `Data.Type` "stores" and `Data.Id` "12345", and nothing more. With the new method, `TryGetId("stores", out id)` returns true and sets id to 12345. Calling it with "variants" on the same payload returns false with id 0. An id of "-5" or " 7" returns false. `{"data":null}` returns false from the relationship without touching the identifier.

Some edge cases matter. An empty or null `Id` returns false through the `string.IsNullOrEmpty` guard before any parse is tried. Leading zeros such as "0012" are still digits under `NumberStyles.None`, so they parse to 12, which is acceptable. The type comparison is ordinal and case-sensitive, matching how the API spells resource types. Nothing about serialization changes. Both records stay positional, with the same JSON property names, and methods are not serialized. The request builder that constructs these records with `new` keeps compiling and producing the same JSON.

Tests should cover each of these cases. A matching type with a digit id gives true and the value. A mismatched type, a signed id, a whitespace-padded id, an id past `long.MaxValue`, a null `Id` and a null `Data` each give false with id 0. Round-tripping a relationship built from a `long` through serialization and back should return the same `long`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Renrelia.Hostpanel.Plugins.LemonSqueezy.Domain;
 using Renrelia.Hostpanel.Plugins.LemonSqueezy.Infrastructure.Json;
@@ -7,13 +8,45 @@
 
 /// <summary>
 /// Data is nullable, so a relationship whose "data" is null or absent deserializes with Data as
-/// null.
+/// null. TryGetId treats such a relationship as carrying no id.
 /// </summary>
-internal sealed record LemonSqueezyRelationshipWire([property: JsonPropertyName("data")] LemonSqueezyResourceIdentifierWire? Data);
+internal sealed record LemonSqueezyRelationshipWire([property: JsonPropertyName("data")] LemonSqueezyResourceIdentifierWire? Data)
+{
+    /// <summary>
+    /// Reads the related resource's numeric id. Returns false when Data is null, when the
+    /// identifier's type does not match expectedType, or when its id is not a whole number.
+    /// </summary>
+    public bool TryGetId(string expectedType, out long id)
+    {
+        if (Data is null)
+        {
+            id = 0;
+            return false;
+        }
+
+        return Data.TryGetId(expectedType, out id);
+    }
+}
 
 internal sealed record LemonSqueezyResourceIdentifierWire(
     [property: JsonPropertyName("type")] string? Type,
-    [property: JsonPropertyName("id")] string? Id);
+    [property: JsonPropertyName("id")] string? Id)
+{
+    /// <summary>
+    /// The wire id is a string; it is parsed as a plain decimal integer without sign, whitespace or
+    /// separators, and only when Type equals expectedType exactly.
+    /// </summary>
+    public bool TryGetId(string expectedType, out long id)
+    {
+        id = 0;
+        if (Type != expectedType || string.IsNullOrEmpty(Id))
+        {
+            return false;
+        }
+
+        return long.TryParse(Id, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+    }
+}
 
 internal sealed record LemonSqueezyOrderAttributesWire(
     [property: JsonPropertyName("store_id")][property: JsonConverter(typeof(LemonSqueezyExactIntegerConverter))] long? StoreId = null,
